A card slot carries a lock flag and a lock marker, but nothing links them. Whoever locks or unlocks a slot has to set the flag and show or hide the marker separately, and the two can drift apart.

Let a slot be locked and unlocked in one step that also brings its marker in line, and let derived slot types react when the state really changes. A slot should also say whether a given card may be placed in it now. Matching the marker whenever the slot is shown should be optional and off by default, so existing slots behave as before.

The slot holds two things that describe the same fact. `isLock` is a public bool, and `cardSlotLock` is the Transform for the lock. Both are plain fields, so writing one does nothing to the other. The header comment says the lifecycle overrides only pass through to the base entity logic, and `OnShow` does just that: it calls `base.OnShow(userData)` and stops. Showing a slot therefore does not reconcile the two either.

The cost falls on every piece of code that wants to lock a slot. It has to know that the flag and the marker are separate and touch both. If it sets `isLock` to true and forgets the marker, the slot looks open while its state says it is locked. Since the slot owns both fields, the slot is the right place to keep them together.

The obvious move is to turn `isLock` into a property whose setter updates the marker. I decide against it. The field is public and may be filled in by a prefab or read as a field elsewhere, and a property of the same name could break that without a sound. Keeping the field and adding `SetSlotLock(bool isLocked)` beside it leaves every present reader and writer alone, and gives new code one call that does the whole job.

Because the field stays writable, `SetSlotLock` cannot assume that an unchanged flag means a correct marker. Take a slot where some code has written `isLock = true` directly while the marker is still inactive. A method that returned early on an equal value would leave the marker hidden for good. So the marker is refreshed on every call, and only the notification depends on a real change. In that example `SetSlotLock(true)` turns the marker on and does not call the hook, because the state was already true.

The ordinary case is a slot with `isLock` false and an inactive marker. Today, assigning true to the field leaves the marker inactive. With the new method, `SetSlotLock(true)` sets the flag, activates the marker's game object and then calls `OnSlotLockChanged` once. A second `SetSlotLock(true)` changes nothing visible and stays silent. `SetSlotLock(false)` hides the marker and calls the hook again. The hook runs last, so an override sees both the flag and the marker in their final state.

I make the hook a protected virtual method with an empty body rather than an event. The class already leaves its behaviour to derived slot types through virtual methods, so this follows the same habit. It also avoids a delegate on a type that lives across the Il2Cpp boundary, where subscriptions tend to be more awkward than overrides. The hook takes no argument, since the override can read `isLock`.

The refresh itself is its own public method, `RefreshLockDisplay`. Code that already writes the field directly can call it afterwards without changing how it stores the state. It skips the work when `cardSlotLock` is unset, because a slot type that never locks has no reason to carry a marker, and locking it should still update the flag. It touches only the marker: `cardSlot` and `boxCollider` keep their state, as a locked slot may well need to receive a click that unlocks it.

Refreshing in `OnShow` is useful, since a slot that is shown again would otherwise keep whatever marker state it last had. Doing it for every slot is riskier. A form or derived slot may set the marker by its own rule before the show, and an unconditional refresh would overwrite it. So it hangs on `refreshLockOnShow`, a public bool that is false unless set. With it false, `OnShow` does what it does today. With it true and `isLock` true, an inactive marker becomes active as part of the show. A derived type that assigns `isLock` after calling the base `OnShow` still has to call the refresh itself.

A lock is of little use if nobody can ask what it means for a card. Forms place cards through `AddBaseCardSlotEntity`, which takes the entity and the slot, so the natural question has the same shape: may this entity go into this slot? `CanPlaceEntity(BaseEntityLogic tarLogic)` answers it from `isLock` and the `BaseEntityLogic` property, and is virtual so that a derived slot can add its own rule. It only answers. It does not stop a form from placing a card, so present placement results are unchanged until a caller chooses to ask.

The one case there that needs thought is a card dropped back on its own slot. If the slot holds card A, a plain emptiness test refuses A, although A belongs there. So the entity already held is accepted, even when the slot has been locked in the meantime; refusing it would leave a dragged card with no home. Card B is refused by a slot holding A, any new card is refused by an empty locked slot, and B is accepted by an empty unlocked one. Asking about null gives false, as there is nothing to place.

Locking an occupied slot leaves the card where it is. `SetSlotLock` never writes `BaseEntityLogic`, and I say so in that property's comment, because someone could reasonably expect locking to clear the slot. The header also needs mending: its claim that the lifecycle overrides only pass through stops being entirely true once `OnShow` has the optional refresh.

A test should pin the flag and marker together after locking and unlocking, the hook count across a repeated call, and the stale marker case where the field was written first. It should show a slot with the option off and on, with the marker deliberately disagreeing with the flag, and check that only the second is corrected. For placement, it should cover an empty slot, an empty locked slot, another card in the slot, the slot's own card while locked, and null. A slot without a marker should lock without throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one card slot on a form: its label, collider, slot and lock transforms, its
- * position, whether it is main or locked, a recipe id and its owning form. The lifecycle overrides
- * only pass through to the base entity logic. The pointer and drag handlers take Input System
+ * position, whether it is main or locked, a recipe id and its owning form. It can be locked and
+ * unlocked together with its lock marker, and tells whether a card may be placed in it. The
+ * lifecycle overrides pass through to the base entity logic; OnShow can also bring the lock marker
+ * in line when refreshLockOnShow is set. The pointer and drag handlers take Input System
  * callback contexts and do nothing at this level, so derived slot types supply all input behaviour
  * by overriding them.
  */
@@ -22,6 +24,9 @@
         public TextMeshPro nameText;
         public BoxCollider boxCollider;
         public Transform cardSlot;
+        /// <summary>
+        /// The lock marker, active while the slot is displayed as locked. May be left unset.
+        /// </summary>
         public Transform cardSlotLock;
         public bool isMain;
         /// <summary>
@@ -30,7 +35,15 @@
         public int index;
         public int subIndex;
         public int recipeId;
+        /// <summary>
+        /// Whether the slot is locked. Writing it directly leaves the lock marker as it is; use
+        /// SetSlotLock to change both.
+        /// </summary>
         public bool isLock;
+        /// <summary>
+        /// Set to true to bring the lock marker in line with isLock each time the slot is shown.
+        /// </summary>
+        public bool refreshLockOnShow;
         /// <summary>
         /// The form that owns this slot, set from outside rather than found by this class.
         /// </summary>
@@ -39,7 +52,8 @@
         public SortingLayerOrderControl sortingLayerOrderControl;
 
         /// <summary>
-        /// The entity placed in this slot, null while the slot is empty.
+        /// The entity placed in this slot, null while the slot is empty. Locking the slot does not
+        /// clear it.
         /// </summary>
         public BaseEntityLogic BaseEntityLogic { get; set; }
 
@@ -59,6 +73,26 @@
         public int Index => index;
 
         /// <summary>
+        /// Whether the given entity may be placed in this slot now. A derived slot can override this
+        /// to add its own rule.
+        /// </summary>
+        public virtual bool CanPlaceEntity(BaseEntityLogic tarLogic)
+        {
+            if (tarLogic == null)
+            {
+                return false;
+            }
+
+            // The entity already in this slot may always come back to it, even when locked.
+            if (BaseEntityLogic == tarLogic)
+            {
+                return true;
+            }
+
+            return !isLock && BaseEntityLogic == null;
+        }
+
+        /// <summary>
         /// 父节点是否是拖拽的视角
         /// </summary>
         public virtual bool IsParentRemove()
@@ -75,11 +109,48 @@
         public override void OnShow(Il2CppSystem.Object userData)
         {
             base.OnShow(userData);
+            if (refreshLockOnShow)
+            {
+                RefreshLockDisplay();
+            }
         }
 
         public override void OnAttachTo(EntityLogic parentEntity, Transform parentTransform, Il2CppSystem.Object userData)
         {
             base.OnAttachTo(parentEntity, parentTransform, userData);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the slot and brings the lock marker in line.
+        /// </summary>
+        public void SetSlotLock(bool isLocked)
+        {
+            bool isChanged = isLock != isLocked;
+            isLock = isLocked;
+            // isLock can be written directly, so the marker may be stale even without a change.
+            RefreshLockDisplay();
+            if (isChanged)
+            {
+                OnSlotLockChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows the lock marker while the slot is locked and hides it otherwise.
+        /// </summary>
+        public void RefreshLockDisplay()
+        {
+            if (cardSlotLock != null)
+            {
+                cardSlotLock.gameObject.SetActive(isLock);
+            }
+        }
+
+        /// <summary>
+        /// Called by SetSlotLock after isLock has changed and the marker is in line.
+        /// </summary>
+        protected virtual void OnSlotLockChanged()
+        {
         }
 
         private void OnDragEntityShowSelect(object sender, GameEventArgs e)
